Style modifiers can only add settings. Once a shared style is bold, italic, vertically aligned or has a background, no modifier gives a variant without that setting. Passing an empty colour as the background writes a colour named "0" instead of clearing it. Report code therefore has to rebuild a style from scratch just to drop one property. It should be possible to derive a style without bold, italic, vertical alignment or background, and to drop any other setting by its name. An empty background colour should mean no background. Existing styles must stay unmodified, and every other existing modifier must give what it gives today.

A style here is a string of semicolon-separated segments, and every modifier goes through With, which appends one more segment to spec_ and builds a new Style from the result. That is simple and keeps instances immutable, but the only direction is forward. A style can collect settings and never lose one. For a class whose purpose is deriving variants from a shared base, that is half of the job.

The font flags show it most clearly. WithFontStyle takes Font.Style and ORs the requested flag in, so Bold and Italic can only switch something on. Starting from "fontSize:10", Bold gives "fontSize:10;fontStyle:bold,". Asking that for Italic gives "fontSize:10;fontStyle:bold,;fontStyle:bold,italic". No modifier returns to the plain ten-point style, so a caller who wants it has to keep the earlier instance or spell the whole string again.

The background has the same gap with a trap on top. BackColor writes Color.Name, and the name of Color.Empty is "0", so BackColor(Color.Empty) appends "cellBackColor:0". What the Tool2 parser makes of that I would have to check, but it is at best an accident if it means no fill. Item already regards Color.Empty as the sign that there is nothing to paint, because it compares Back with it before filling the cell. Accepting the same value on the way in is the natural reading.

The + operator offers a partial way round: adding "fontStyle:italic" to a bold italic style probably wins over the earlier segment, since the modifiers themselves rely on later segments counting. It does not help when nothing should remain. I would need a value that means regular, or none, or the default vertical position, and nothing in this code tells me which words the parser accepts. Inventing "fontStyle:regular" or "valign:top" would be a guess about another class.

So I take the segments out rather than writing an opposite one. If the string never mentions fontStyle, the parser applies whatever it applies to a string that never had it, and that is exactly the state I want to get back to. Without splits spec_ at the semicolons, leaves out each segment whose name matches, joins the rest and parses it. All matching segments must go, not just the last one: in the string with two fontStyle segments above, dropping only the last would bring the older bold back to life.

Matching the name needs some care. Users write these strings by hand, so a segment may carry a space before the name or different capitals. I trim the part before the colon and compare ignoring case. If the parser turns out to be stricter than that, the extra segments I remove are ones it probably ignored anyway, so the loose comparison is the safe side. Only the text before the first colon counts, which means that asking for "align" does not touch "valign:center". A segment with no colon has no name and stays, and so do empty segments, so a string with nothing to remove comes back character for character.

Bold and italic share one segment, so they cannot simply be removed by name. NoBold on a bold italic style has to keep italic. WithoutFontStyle works out the remaining flags from the font, drops every fontStyle segment, and appends a fresh one only when bold or italic is still wanted. Thus "fontSize:10;fontStyle:bold,italic" becomes "fontSize:10;fontStyle:italic" with NoBold, and "fontSize:10;fontStyle:bold," becomes just "fontSize:10". I move the text of the segment into FontStyleSegment so both directions write it alike; Bold and Italic produce the same strings as before, trailing comma included.

When the flag is not set at all, WithoutFontStyle returns the same instance. That is safe because a Style does not change after construction, and it avoids rewriting a segment for no reason. The segment writer knows only bold and italic, so if the parser also supports something like underline, removing bold from a bold underlined style loses the underline, just as adding bold already does. I leave that alone, since widening it needs knowledge of the parser's vocabulary. Likewise, if the parser's default font were itself bold, NoBold could not undo it; that is unlikely.

For the rest, NoVAlign and NoBackColor are direct removals, and BackColor hands an empty colour to NoBackColor. For a spec of "align:right;cellBackColor:Red", BackColor(Color.Empty) gives "align:right;cellBackColor:Red;cellBackColor:0" today and "align:right" afterwards. Any real colour, named or not, takes the same path as now. Transparent is not empty, so it is still written by name.

Settings such as font size or family do not each deserve a property of their own. Since + already accepts free segments, a matching - that takes a segment name is the smallest general counterpart: st - "fontSize" lets the default size apply again. It takes a name and not a whole segment, which its summary should say with an example. The comments claiming that modifiers only ever add segments also become untrue and need new wording.

Tests should pin down the resulting fonts and colours rather than only the strings. I would check that Bold followed by NoBold gives a font without the bold flag at the same size, that Bold, Italic, NoBold leaves italic alone, and that repeated Bold calls are undone by one NoBold. BackColor(Color.Red).BackColor(Color.Empty) should have Back equal to Color.Empty, removing "align" should leave a centred VAlign in place, and the style each variant was derived from should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a Tool2 style string together with its parsed form, which gives Item its font, alignments
- * and background. Each modifier makes a new Style from the old string plus one more
- * semicolon-separated segment and parses it again. A Style therefore never changes once made, and
- * one instance can be shared by many items.
+ * and background. A modifier adds a semicolon-separated segment to the string, or takes the
+ * segments of one name out of it, and parses the result as a new Style. A Style therefore never
+ * changes once made, and one instance can be shared by many items.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A style string of Tool2 ("fontFamily:Arial;fontSize:10;fontStyle:bold;align:center"),
-    /// parsed by Tool2's Style. The modifiers return a copy with more segments added.
+    /// parsed by Tool2's Style. The modifiers return a style with segments added or taken out and
+    /// leave this one as it is.
     /// </summary>
     public class Style
     {
@@ -35,19 +36,51 @@
             return new Style(spec_ + ";" + segment);
         }
 
+        /// <summary>
+        /// Takes out every segment of that name, so that the parser's default applies again.
+        /// </summary>
+        Style Without(string name)
+        {
+            return new Style(string.Join(";", Array.FindAll(spec_.Split(';'), s => !IsNamed(s, name))));
+        }
+
+        static bool IsNamed(string segment, string name)
+        {
+            // Handwritten specs may have spaces or other capitals in the name.
+            int colon = segment.IndexOf(':');
+            return colon >= 0 && string.Equals(segment.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Style Center { get { return With("align:center"); } }
         public Style Right { get { return With("align:right"); } }
         public Style Left { get { return With("align:left"); } }
         public Style VCenter { get { return With("valign:center"); } }
         public Style Bold { get { return WithFontStyle(FontStyle.Bold); } }
         public Style Italic { get { return WithFontStyle(FontStyle.Italic); } }
+        public Style NoVAlign { get { return Without("valign"); } }
+        public Style NoBold { get { return WithoutFontStyle(FontStyle.Bold); } }
+        public Style NoItalic { get { return WithoutFontStyle(FontStyle.Italic); } }
 
         Style WithFontStyle(FontStyle add)
         {
             // The new flag is ORed with the current font's style, and the segment writes both
             // flags: Bold on an italic style gives "fontStyle:bold,italic".
-            FontStyle s = Font.Style | add;
-            return With("fontStyle:" + ((s & FontStyle.Bold) != 0 ? "bold," : "") + ((s & FontStyle.Italic) != 0 ? "italic" : ""));
+            return With(FontStyleSegment(Font.Style | add));
+        }
+
+        Style WithoutFontStyle(FontStyle remove)
+        {
+            if ((Font.Style & remove) == 0) return this;
+            // All fontStyle segments go, and one comes back only if the other flag is still set:
+            // NoBold on "fontStyle:bold,italic" gives "fontStyle:italic".
+            FontStyle s = Font.Style & ~remove;
+            Style rest = Without("fontStyle");
+            return (s & (FontStyle.Bold | FontStyle.Italic)) == 0 ? rest : rest.With(FontStyleSegment(s));
+        }
+
+        static string FontStyleSegment(FontStyle s)
+        {
+            return "fontStyle:" + ((s & FontStyle.Bold) != 0 ? "bold," : "") + ((s & FontStyle.Italic) != 0 ? "italic" : "");
         }
 
         /// <summary>Changes the font size by delta points (at least 1 point is kept).</summary>
@@ -63,8 +96,12 @@
             return With("fontSize:" + pt.ToString(CultureInfo.InvariantCulture));
         }
 
+        public Style NoBackColor { get { return Without("cellBackColor"); } }
+
+        /// <summary>Sets the background. Color.Empty takes it away.</summary>
         public Style BackColor(Color c)
         {
+            if (c.IsEmpty) return NoBackColor;
             // Uses Color.Name, which is the known name for a named color and otherwise the hex
             // ARGB value.
             return With("cellBackColor:" + c.Name);
@@ -74,6 +111,12 @@
         public static Style operator +(Style st, string spec)
         {
             return st.With(spec);
+        }
+
+        /// <summary>Takes out the segments of one name, e.g. st - "fontSize".</summary>
+        public static Style operator -(Style st, string name)
+        {
+            return st.Without(name);
         }
 
         internal Font Font
